When 40 puddles are on the field, every new puddle is silently thrown away until an old one expires. In busy fights the newest hits then leave nothing behind, while puddles that are almost gone keep hanging around. Hitting the cap should instead reuse the oldest puddle: it moves to the new spot and starts a fresh life there. This keeps recent hits visible and damaging, and the number of puddle objects still never goes above 40. The header comment should describe the new behaviour.

Today the cap is a bare counter. `alive` goes up at the end of `Spawn` and down in `OnDestroy`, and `Spawn` returns straight away whenever `alive >= 40`. The cap does keep the object count bounded. But what gets dropped is the wrong thing. The puddle the player just caused never appears, and the ones that stay may be seconds from expiring. Callers get no sign either way. The hit-point patch calls `Effects.Puddle.Spawn(hitPoint, __instance.ownPlayer)` on every qualifying hit, so in a long exchange the most recent hits are exactly the ones that vanish.

What I want is for the cap to evict instead of reject. The oldest live puddle should make way for the new one. The simplest form of that is to keep a static list of live puddles in placement order, with the oldest at index 0. At the cap, I take `live[0]`, move it to the new position, give it the new owner, and restart its `born` and `nextTick`, then append it to the end. The object is never destroyed, so the count of `Puddle` components stays at 40.

I thought about destroying the oldest and creating a new one instead. The code itself points away from that. `Destroy` only takes effect at the end of the frame, so right after 45 spawns in one frame there would still be 45 puddle objects. The rule test spawns 45 puddles at `Vector2.zero` and then expects exactly 40 from `FindObjectsOfType<Puddle>()`. Reusing the object keeps that true with no `DestroyImmediate` and no churn of objects and renderers. Reuse also saves the cost of a new `GameObject`, `SpriteRenderer` and sprite assignment on every hit at the cap.

To share the setup between a fresh spawn and a reused one, I split the placement into a private `Place(pos, owner)`. It sets the transform position at z of -1, `owner`, `born` and `nextTick` exactly as `Spawn` does today. `Spawn` still builds the object, its scale, the renderer, the sprite and the sorting order once, and then calls `Place`. The counter is replaced by the list, and the literal 40 becomes a `MaxAlive` constant so the cap is named once. Colour needs no reset, because `Update` recomputes `sr.color` from `age` and the pulse every frame before rendering. `DevTools.Log` now runs on every spawn, including reuse, because a puddle really does appear at that spot in both cases.

The edge case that matters is a puddle that is already on its way out. When `Update` sees `age >= 1f` or `!Fight.Active`, it calls `Destroy`, but `OnDestroy` does not run until the end of the frame. If the list were only trimmed in `OnDestroy`, a later spawn in the same frame could pick that dying puddle as the oldest, move it, and lose it a moment later. So `Update` removes itself from `live` before calling `Destroy`. `OnDestroy` still calls `live.Remove(this)` for destruction from anywhere else, such as scene teardown. That is a no-op when the puddle has already left. A puddle destroyed from outside by a deferred `Destroy` could in theory be reused in the same frame, but that is the same window the old counter had. It probably does not happen outside teardown.

Two examples. Suppose 40 puddles are alive, the oldest born 2.9 seconds ago, and a hit lands at (5, 2). Under the present lines `Spawn` returns at the check, nothing shows at (5, 2), and the old puddle dies 0.1 seconds later, leaving 39. Under the new lines that oldest puddle moves to (5, 2, -1), its `born` becomes the current time, its first tick is due 0.5 seconds later, and 40 remain. With 45 spawns in one frame, the present code creates 40 and drops 5. The new code creates 40 and then reuses the first five, so the count is still 40.

Damage rules do not change. A reused puddle starts a fresh tick schedule, so it again deals at most five ticks of 6 over its new three-second life. The static `lastBurn` gate of 0.45 seconds per player still stops overlapping puddles from stacking, including a reused puddle that lands on the spot of another one. The tick comment needs a small correction: the five-tick limit now applies to each placement rather than to each object. The header comment also still says a static count limits how many puddles exist, which becomes misleading. It should say that the cap reuses the oldest puddle.

Nothing public changes shape. `Spawn(Vector2, Player)` keeps its signature. The removed counter was private, and the list and `Place` are private too. Ending the fight still destroys every puddle through the `!Fight.Active` branch, so the test that expects no puddles afterwards behaves as before.

A test should pin down that after 45 spawns the count is 40 and at least one puddle sits at the last spawn position. It should also check that spawning one more at a distinct position while at the cap moves the oldest puddle there and does not add an object. A further case should let a puddle reach the end of its life in the same frame as a spawn at the cap, and confirm that the new puddle still exists on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived orange puddles that damage players standing on them. Spawn builds the object
  * and sets its timing. Update fades the puddle and deals damage every half second until it is
- * three seconds old or the fight ends. A static count limits how many puddles exist at once.
+ * three seconds old or the fight ends. At most 40 puddles exist at once; at the cap the oldest
+ * live puddle is moved to the new spot and restarted instead of the spawn being dropped.
  */
 using System.Collections.Generic;
 using BrainrotCards.Core;
@@ -16,7 +17,10 @@
         private const float Radius = 1.6f;
         private const float TickEvery = 0.5f;
         private const float DamagePerTick = 6f;
-        private static int alive;
+        private const int MaxAlive = 40;
+        // Live puddles in placement order, oldest first. A puddle leaves the list as soon as it
+        // starts to be destroyed, so the list only holds puddles that can still be reused.
+        private static readonly List<Puddle> live = new List<Puddle>();
 
         private Player owner;
         private float born;
@@ -25,24 +29,39 @@
 
         public static void Spawn(Vector2 pos, Player owner)
         {
-            // alive rises here and falls in OnDestroy, so while 40 puddles exist, new spawns are
-            // dropped without notice.
-            if (alive >= 40) { return; }
             DevTools.Log($"puddle at {pos}");
+            // At the cap the oldest live puddle is moved here and restarted instead of the spawn
+            // being dropped, so fresh hits always leave a puddle while the number of puddle
+            // objects never rises above MaxAlive.
+            if (live.Count >= MaxAlive)
+            {
+                var oldest = live[0];
+                live.RemoveAt(0);
+                oldest.Place(pos, owner);
+                live.Add(oldest);
+                return;
+            }
             var go = new GameObject("LakeEriePuddle");
-            go.transform.position = new Vector3(pos.x, pos.y, -1f);
             go.transform.localScale = new Vector3(3.2f, 1.28f, 1f);
             var p = go.AddComponent<Puddle>();
-            p.owner = owner;
-            p.born = Time.time;
-            p.nextTick = Time.time + TickEvery;
             p.sr = go.AddComponent<SpriteRenderer>();
             p.sr.sprite = Fx.Circle;
             p.sr.sortingOrder = 300;
-            alive++;
+            p.Place(pos, owner);
+            live.Add(p);
         }
 
-        private void OnDestroy() { alive--; }
+        // Puts the puddle at pos for owner and restarts its life and tick schedule, so a reused
+        // puddle behaves exactly like a freshly spawned one.
+        private void Place(Vector2 pos, Player owner)
+        {
+            transform.position = new Vector3(pos.x, pos.y, -1f);
+            this.owner = owner;
+            born = Time.time;
+            nextTick = Time.time + TickEvery;
+        }
+
+        private void OnDestroy() { live.Remove(this); }
 
         private static readonly Dictionary<int, float> lastBurn = new Dictionary<int, float>();
 
@@ -51,6 +70,9 @@
             float age = (Time.time - born) / Life;
             if (age >= 1f || !Fight.Active)
             {
+                // Leave the list now rather than in OnDestroy, which runs only at the end of the
+                // frame, so a spawn later this frame does not reuse a puddle that is going away.
+                live.Remove(this);
                 Destroy(gameObject);
                 return;
             }
@@ -61,7 +83,8 @@
             if (Time.time < nextTick) { return; }
             // Adding TickEvery keeps ticks on a fixed schedule. A frame that lags past several
             // ticks deals only one, and the following frames catch up. Ticks fall at 0.5 to 2.5
-            // seconds of life, so a puddle deals at most five ticks, or 30 damage.
+            // seconds of life, so each placement of a puddle deals at most five ticks, or 30
+            // damage; a reused puddle starts this schedule afresh.
             nextTick += TickEvery;
             foreach (var player in PlayerManager.instance.players)
             {
